Validation failures carry a severity, but these helpers only half support it. A property with nothing but a warning is reported as not valid, and there is no way to ask a result, or one property of it, for errors or warnings alone. Custom validators can add errors and warnings, but not informational notes. Callers should be able to query and filter by severity, and validators should be able to add informational failures. Existing validity answers must stay as they are. The property lookups that accept dotted names should share one matching rule, and a failure without a property name must not make them throw.

Every failure here has a severity, and the code can tell an error from a warning one failure at a time, through checks such as value.Severity == Severity.Warning. What is missing is the step up from a single failure to a whole result. IsValid for a property says so in its own comment: severity is not checked, so a property with only warnings counts as not valid. A screen that wants to block saving on errors but merely tint a field on warnings has to write its own loop over the failures.

The obvious shortcut is to make IsValid ignore warnings. I don't want that. Its present answer is documented in the comment above the return, and callers probably rely on it to decide whether a field shows any message at all. Changing it would silently hide warnings there. So IsValid keeps its body, and I add separate questions next to it: HasErrors and HasWarnings, each for the whole result and for one property.

Take a result with one failure: PropertyName "Parameter.Name", message "Name is long", severity Warning. Today IsValid("Name") gives false, because the dotted suffix matches and a message comes back. That is still the answer afterwards. The new HasErrors("Name") gives false and HasWarnings("Name") gives true, which is the distinction that cannot be asked for now. If I add a second failure on "Parameter.Name" with severity Error, IsValid("Name") stays false while HasErrors("Name") turns true.

There is a subtle difference between the two styles of question. IsValid looks at whether the joined message text is empty, so a lone failure with an empty message reads as valid. HasErrors counts matching failures through Any(), so the same failure reads as an error. I think counting failures is right for a severity question, since the rule did fail, and I leave the older behaviour alone.

For filtering, WithSeverity takes a result and returns a new one holding only the failures of the requested severity, in their existing order. It sits beside the state filter and takes the same shape, so it chains with the other methods that return a ValidationResult. I considered adding a severity parameter to each existing message method instead, but that multiplies signatures for something one composable filter already covers. One point deserves a comment in the code: FluentValidation's own IsValid property is false whenever any failure is present, so a result filtered down to warnings still reads as not valid.

The one shortcut I do add is GetMessages, which returns the messages of a single severity for a property. GetErrors returns messages of every severity despite its name, and the per-property form is what a field on a screen needs most often. It is built from WithSeverity followed by GetErrors, so it inherits the same property matching, and the per-property HasErrors and HasWarnings are built on it in turn.

That brings in the matching rule itself. The condition that ties a failure to a property is written out three times: in ForProperty, in ForProperties and in GetErrors. All three mean exact name, dotted suffix or CustomState, but they are spelled differently. The new severity questions depend on this condition too, and a fourth spelling would be the wrong way to get there. I move it into one private helper, MatchesProperty, and let all three call it.

The three spellings also share a flaw. ForProperty calls x.PropertyName.Equals with no guard and then uses x.PropertyName?.EndsWith on the following line, which is a guard that comes too late. GetErrors compares with ==, which is safe, and then calls EndsWith on a possibly null name. ForProperties does the same inside Any. A failure with PropertyName null and CustomState "Name" therefore makes ForProperty("Name") throw a NullReferenceException before CustomState is even considered.

With the shared rule, string.Equals accepts the null name, the suffix test is skipped by the null-conditional call, and the CustomState comparison finds "Name". ForProperty("Name") then returns that failure instead of throwing. Had the CustomState been something else, the failure would simply be left out. This is a visible change, but only where an exception was raised before.

ForProperties needs some care, because its list may contain a null entry. Today properties.Contains(error.CustomState) is true when both the entry and the state are null, so such a list keeps every failure without a state. Writing the helper with CustomState?.Equals(propertyName) == true would lose that. Using the static Equals(failure.CustomState, propertyName) treats two nulls as equal and preserves it. The only theoretical difference is which side's Equals runs, and that matters only for a state type that claims equality with strings. An empty list still keeps nothing, since Any over it is false.

On the writing side, AddWarning and AddError each come in two forms, for a property and for the whole object, and all four build a ValidationFailure with the same initializer, differing only in name and severity. Severity.Info has no counterpart, so a custom validator must assemble such a failure by hand. I add AddInfo in the same two forms. Rather than copy the initializer twice more, I put it in a private AddWithSeverity and have all six methods call it. The null check on context moves there too, and the parameter keeps the name context, so the argument name in the exception is unchanged.

AddInfo inherits one overload quirk. With two strings, such as AddInfo("Name", "Optional"), C# prefers the property form, because string is a better match than object. Someone who wants an object-level note with a string state has to name the customState argument. AddWarning and AddError behave exactly this way, so matching them is better than inventing a different parameter order for a single severity. I also add IsInfo for a single failure so that the three severities are covered evenly.

All new public methods are extensions with their own names or signatures, so existing calls should bind as they do now. What still has to be checked is whether another static class in the program already offers, say, HasErrors on ValidationResult, since two equal candidates in scope would make a call ambiguous.

Tests should pin the warning-only property: IsValid false, HasErrors false, HasWarnings true. They should also cover an Info failure, which is neither an error nor a warning but does come through WithSeverity(Severity.Info), and "FirstName" not matching "Name" in any of the lookups. I would add the null PropertyName case for ForProperty, ForProperties and GetErrors, the null list entry for ForProperties, and one check per Add method that name, message, severity and CustomState all arrive on the failure.

@@ -61,6 +61,16 @@
     }
 
     /// <summary>
+    /// Informational failures are notes to the user and are neither errors nor warnings.
+    /// </summary>
+    public static bool IsInfo(this ValidationFailure value)
+    {
+        Ensure.Any.IsNotNull(value, nameof(value));
+
+        return value.Severity == Severity.Info;
+    }
+
+    /// <summary>
     /// Validates a property of a given target using the specified FluentValidation validator.
     /// </summary>
     /// <typeparam name="T">Type of the validation target.</typeparam>
@@ -128,7 +138,48 @@
     public static bool IsValid(this ValidationResult validationResult, string propertyName)
     {
         // Severity is not checked, so a property with only warnings counts as not valid here.
+        // HasErrors and HasWarnings tell the two apart.
         return validationResult.ErrorMessages(propertyName).IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Returns True if at least one failure is an error. Warnings and infos do not count.
+    /// </summary>
+    public static bool HasErrors(this ValidationResult validationResult)
+    {
+        Ensure.Any.IsNotNull(validationResult, nameof(validationResult));
+
+        return validationResult.Errors.Any(x => x.IsError());
+    }
+
+    /// <summary>
+    /// Returns True if at least one failure of the given property is an error.
+    /// </summary>
+    public static bool HasErrors(this ValidationResult validationResult, string propertyName)
+    {
+        Ensure.Any.IsNotNull(validationResult, nameof(validationResult));
+
+        return validationResult.GetMessages(propertyName, Severity.Error).Any();
+    }
+
+    /// <summary>
+    /// Returns True if at least one failure is a warning, whether or not there are errors too.
+    /// </summary>
+    public static bool HasWarnings(this ValidationResult validationResult)
+    {
+        Ensure.Any.IsNotNull(validationResult, nameof(validationResult));
+
+        return validationResult.Errors.Any(x => x.IsWarning());
+    }
+
+    /// <summary>
+    /// Returns True if at least one failure of the given property is a warning.
+    /// </summary>
+    public static bool HasWarnings(this ValidationResult validationResult, string propertyName)
+    {
+        Ensure.Any.IsNotNull(validationResult, nameof(validationResult));
+
+        return validationResult.GetMessages(propertyName, Severity.Warning).Any();
     }
 
     /// <summary>
@@ -181,9 +232,7 @@
         // "Name" and "Parameter.Name" but not "FirstName". A null or empty propertyName returns
         // source itself.
         return new ValidationResult(
-            source.Errors.Where(x => x.PropertyName.Equals(propertyName, StringComparison.Ordinal) ||
-                                     x.PropertyName?.EndsWith($".{propertyName}", StringComparison.Ordinal) == true ||
-                                     x.CustomState?.Equals(propertyName) == true));
+            source.Errors.Where(x => x.MatchesProperty(propertyName)));
     }
 
     /// <summary>
@@ -200,9 +249,7 @@
         // Uses the same matching as ForProperty against any listed name. An empty collection keeps
         // nothing.
         return new ValidationResult(source.Errors.Where(error =>
-            properties.Contains(error.CustomState) ||
-            properties.Contains(error.PropertyName, StringComparer.Ordinal) ||
-            properties.Any(property => error.PropertyName.EndsWith($".{property}", StringComparison.Ordinal))));
+            properties.Any(property => error.MatchesProperty(property))));
     }
 
     /// <summary>
@@ -226,6 +273,18 @@
         }
 
         return new ValidationResult(errors);
+    }
+
+    /// <summary>
+    /// Filters all failures to just those of the given severity, in their existing order.
+    /// </summary>
+    public static ValidationResult WithSeverity(this ValidationResult source, Severity severity)
+    {
+        Ensure.Any.IsNotNull(source, nameof(source));
+
+        // FluentValidation's IsValid ignores severity, so a result that holds only warnings still
+        // reads as not valid.
+        return new ValidationResult(source.Errors.Where(x => x.Severity == severity));
     }
 
     /// <summary>
@@ -267,26 +326,45 @@
         // gives no messages.
         return validationResult
                .Errors
-               .Where(x => x.PropertyName == propertyName ||
-                           x.PropertyName.EndsWith($".{propertyName}", StringComparison.Ordinal) ||
-                           x.CustomState?.Equals(propertyName) == true)
+               .Where(x => x.MatchesProperty(propertyName))
                .Select(x => x.ErrorMessage);
     }
 
     /// <summary>
+    /// Returns the messages of a single severity for the given propertyName, which is matched as
+    /// in GetErrors.
+    /// </summary>
+    public static IEnumerable<string> GetMessages(this ValidationResult validationResult,
+                                                  string propertyName,
+                                                  Severity severity)
+    {
+        if (validationResult == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return validationResult
+               .WithSeverity(severity)
+               .GetErrors(propertyName);
+    }
+
+    /// <summary>
+    /// The one rule that ties a failure to a property: exact name, dotted suffix or CustomState.
+    /// </summary>
+    private static bool MatchesProperty(this ValidationFailure failure, string propertyName)
+    {
+        // A failure without a PropertyName can still match through its CustomState.
+        return string.Equals(failure.PropertyName, propertyName, StringComparison.Ordinal) ||
+               failure.PropertyName?.EndsWith($".{propertyName}", StringComparison.Ordinal) == true ||
+               Equals(failure.CustomState, propertyName);
+    }
+
+    /// <summary>
     /// Use this function in a custom validator to add a warning to this property
     /// </summary>
     public static void AddWarning<T>(this ValidationContext<T> context, string property, string message, object customState = null)
     {
-        Ensure.Any.IsNotNull(context, nameof(context));
-
-        var failure = new ValidationFailure(property, message)
-        {
-            Severity = Severity.Warning,
-            CustomState = customState
-        };
-
-        context.AddFailure(failure);
+        AddWithSeverity(context, property, message, Severity.Warning, customState);
     }
 
     /// <summary>
@@ -294,17 +372,9 @@
     /// </summary>
     public static void AddWarning<T>(this ValidationContext<T> context, string message, object customState = null)
     {
-        Ensure.Any.IsNotNull(context, nameof(context));
-
         // With an empty property name, ForProperty and GetErrors can find this failure only
         // through its CustomState.
-        var failure = new ValidationFailure(string.Empty, message)
-        {
-            Severity = Severity.Warning,
-            CustomState = customState
-        };
-
-        context.AddFailure(failure);
+        AddWithSeverity(context, string.Empty, message, Severity.Warning, customState);
     }
 
     /// <summary>
@@ -312,17 +382,9 @@
     /// </summary>
     public static void AddError<T>(this ValidationContext<T> context, string message, object customState = null)
     {
-        Ensure.Any.IsNotNull(context, nameof(context));
-
         // As with the object-level warning, only CustomState can tie this failure to a property
         // filter.
-        var failure = new ValidationFailure(string.Empty, message)
-        {
-            Severity = Severity.Error,
-            CustomState = customState
-        };
-
-        context.AddFailure(failure);
+        AddWithSeverity(context, string.Empty, message, Severity.Error, customState);
     }
 
     /// <summary>
@@ -334,11 +396,37 @@
     /// <param name="customState"></param>
     public static void AddError<T>(this ValidationContext<T> context, string propertyName, string message, object customState = null)
     {
+        AddWithSeverity(context, propertyName, message, Severity.Error, customState);
+    }
+
+    /// <summary>
+    /// Use this function in a custom validator to add an informational note to this property
+    /// </summary>
+    public static void AddInfo<T>(this ValidationContext<T> context, string propertyName, string message, object customState = null)
+    {
+        AddWithSeverity(context, propertyName, message, Severity.Info, customState);
+    }
+
+    /// <summary>
+    /// Use this function in a custom validator to add an informational note to this object
+    /// </summary>
+    public static void AddInfo<T>(this ValidationContext<T> context, string message, object customState = null)
+    {
+        // A string customState has to be passed by name, otherwise the property overload is chosen.
+        AddWithSeverity(context, string.Empty, message, Severity.Info, customState);
+    }
+
+    private static void AddWithSeverity<T>(ValidationContext<T> context,
+                                           string propertyName,
+                                           string message,
+                                           Severity severity,
+                                           object customState)
+    {
         Ensure.Any.IsNotNull(context, nameof(context));
 
         var failure = new ValidationFailure(propertyName, message)
         {
-            Severity = Severity.Error,
+            Severity = severity,
             CustomState = customState
         };
 
